A player can only be registered in the game statistics together with a final result: winner, loser, resigned or tie. Counts and score lists need a registered player, so nothing can be recorded for anyone while a game is still running, and a placeholder result cannot be corrected later because a second registration throws. Make it possible to register a player whose result is still open, record statistics for them, and supply the result once, later, keeping what was recorded. Registering directly with a result must work as before, and a second result must still be refused.

Every public way into this class goes through AddWinner, AddLooser, AddResigned or AddTie. Each calls MustNotContain, builds a new PlayerSingleGameStats with its result flag already set, and adds it to the dictionary. Registration and result are therefore one step, and a player cannot be added through them without one of the four flags.

That matters because the header says SetUserCompletedGame, Accumulate, Count and GetStatsForPlayer all need a registered id and throw InvalidOperationException otherwise. Counts and score lists are things that naturally arise during play, while the result is known only at the end. A caller who wants to record as the game goes has to buffer everything elsewhere and replay it after the Add call.

Guessing a result early does not help. Take user 7: AddWinner(7, 0) as a placeholder creates a record with Winner true and Score 0, and AddWinner(7, 1200) at the end then throws from MustNotContain, leaving the score at 0. If the guess is wrong and the player ties, AddTie(7, 1200) throws as well. The public Add methods offer no route to the right record.

What I want is a registration that carries no result, followed by exactly one result. I add AddPlayer for the first half. It applies the same MustNotContain guard as the others, stores a plain new record and remembers the id as open. For the second half I keep the four existing methods, because their names and parameters already say what a result is. A parallel family of methods for setting results would duplicate them and leave callers wondering which to use.

The four methods then share one question: which record takes this result? RecordForResult answers it. If the id is open, it stops being open and its existing record comes back. Otherwise MustNotContain runs as it does today, and a new record is created and added. Each method then sets its own flag and, where it has one, its score on whatever it receives. This relies on PlayerSingleGameStats being a reference type, which it very probably is, since the class hands records around and changes them in place.

I considered working out openness from the record itself, treating a player with none of Winner, Looser, Resigned and Tie set as undecided. That needs no extra state, but PlayerGameStats is protected and its comment says derived classes can reach it directly. A subclass may store a record without flags for its own reasons, and today an Add for that id throws. Reading the flags would silently turn that into a successful update. A separate set of ids changes only players who came in through AddPlayer, so I use a private HashSet<int> named openPlayers.

With the new lines, user 7 goes like this. AddPlayer(7) stores a record with no result flag and puts 7 in openPlayers. Count and Accumulate accept the id from then on, because it is in the dictionary. AddWinner(7, 1200) finds 7 in the set, takes it out, and sets Winner to true and Score to 1200 on that same record, so anything recorded earlier is still attached. A further AddTie(7, 1200) finds nothing in the set, reaches MustNotContain and throws.

The direct path gives what it gave before. AddLooser(8, 300) without AddPlayer finds no open id, passes MustNotContain, adds a new record, and sets Looser to true and Score to 300. The difference is only that the properties are assigned just after the record enters the dictionary rather than in an initializer, which no caller can observe in ordinary sequential use. The int scores still widen to Int64, and AddTie keeps its explicit cast.

Resignation needs a short look because it has no score parameter. The comment in AddWinner says a resigned player keeps the Score of 0 from the constructor. AddPlayer uses the same constructor and sets no score, so an open player who resigns also ends with 0, unless someone has changed the record by other means in the meantime. The comment stays true and I leave it alone.

Two edge cases follow from the open state. AddPlayer is itself an Add, so calling it twice, or after a result, throws through MustNotContain. A player who never receives a result simply keeps a record with no flag set. I do not forbid marking such a player as completed, since a caller may reasonably do that just before supplying the result. Whoever reads the totals should make sure the result has arrived, because a completed record without one probably counts as neither a win nor a loss. A subclass that removes an open player's record from the dictionary behind the class's back would get a missing-key error when the result arrives, which seems fair for bypassing the guards.

The header has to change too. It says that one Add call, for a winner, loser, resigned or tie, must come first and that a second Add for the same id throws. Both claims need the exception for a player registered without a result, otherwise the first thing a reader meets would contradict the code.

Tests should pin down that a count and a score list recorded after AddPlayer survive a later result, and that each of the four methods sets only its own flag on an open record. They should also check that a second result throws InvalidOperationException whether or not AddPlayer came first, that AddPlayer on an id already known throws, and that an open player who resigns has Score 0. One plain AddWinner and one plain AddLooser without AddPlayer guard the existing path.

@@ -1,8 +1,9 @@
 /*
  * Collects the results of one game into a PlayerSingleGameStats record per user id. One Add call
- * (winner, loser, resigned or tie) must register a player before SetUserCompletedGame, Accumulate,
- * Count or GetStatsForPlayer can use that id. These methods throw InvalidOperationException for an
- * unregistered id. A second Add for the same id also throws.
+ * (winner, loser, resigned or tie, or AddPlayer while the result is still open) must register a
+ * player before SetUserCompletedGame, Accumulate, Count or GetStatsForPlayer can use that id. These
+ * methods throw InvalidOperationException for an unregistered id. A second Add for the same id also
+ * throws, except that one result may follow AddPlayer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +18,57 @@
 		/// </summary>
 		protected Dictionary<int, PlayerSingleGameStats> PlayerGameStats;
 
+		/// <summary>
+		/// Ids registered by AddPlayer that have no result yet. An id leaves the set when its
+		/// result arrives.
+		/// </summary>
+		private readonly HashSet<int> openPlayers;
+
 		public GameStats()
 		{
 			PlayerGameStats = new Dictionary<int, PlayerSingleGameStats>();
+			openPlayers = new HashSet<int>();
+		}
+
+		/// <summary>
+		/// Registers a player whose result is not known yet, so that statistics can be recorded
+		/// while the game is running. One later call to AddWinner, AddLooser, AddResigned or AddTie
+		/// sets the result on the same record.
+		/// </summary>
+		public void AddPlayer(int userId)
+		{
+			MustNotContain(userId);
+
+			PlayerGameStats.Add(userId, new PlayerSingleGameStats(userId));
+			openPlayers.Add(userId);
 		}
 
 		public void AddWinner(int userId, Int64 score)
 		{
-			MustNotContain(userId);
-
 			// A winner's score is Int64, while loser and tie scores arrive as int and are widened.
 			// A resigned player keeps the Score of 0 set by the record's constructor.
-			PlayerGameStats.Add(userId, new PlayerSingleGameStats(userId)
-								{
-									Winner = true,
-									Score = score,
-								});
+			PlayerSingleGameStats stats = RecordForResult(userId);
+			stats.Winner = true;
+			stats.Score = score;
 		}
 
 		public void AddLooser(int userId, int score)
 		{
-			MustNotContain(userId);
-
-			PlayerGameStats.Add(userId, new PlayerSingleGameStats(userId)
-								{
-									Looser = true,
-									Score = score,
-								});
+			PlayerSingleGameStats stats = RecordForResult(userId);
+			stats.Looser = true;
+			stats.Score = score;
 		}
 
 		public void AddResigned(int userId)
 		{
-			MustNotContain(userId);
-
-			PlayerGameStats.Add(userId, new PlayerSingleGameStats(userId)
-								{
-									Resigned = true
-								});
+			RecordForResult(userId).Resigned = true;
 		}
 
 		public void AddTie(int userId, int score)
 		{
-			MustNotContain(userId);
-
-			PlayerGameStats.Add(userId, new PlayerSingleGameStats(userId)
-								{
-									Tie = true,
-									Score = (Int64)score
-								});
+			PlayerSingleGameStats stats = RecordForResult(userId);
+			stats.Tie = true;
+			stats.Score = (Int64)score;
 		}
 
 		public void SetUserCompletedGame(int userId)
@@ -81,6 +85,24 @@
 			// Assigning by key replaces any earlier list under the same statistic name, so
 			// repeated calls keep only the last list.
 			PlayerGameStats[userId].AccumulationStats[statisticsName] = scores;
+		}
+
+		/// <summary>
+		/// Returns the record that is to take a player's result: the open one made by AddPlayer, or
+		/// a new one for an unregistered id. Throws if the id is registered and not open.
+		/// </summary>
+		private PlayerSingleGameStats RecordForResult(int userId)
+		{
+			if (openPlayers.Remove(userId))
+			{
+				return PlayerGameStats[userId];
+			}
+
+			MustNotContain(userId);
+
+			PlayerSingleGameStats stats = new PlayerSingleGameStats(userId);
+			PlayerGameStats.Add(userId, stats);
+			return stats;
 		}
 
 		protected void MustContain(int userId)
